Several messages a plugin sends to the main program must pack their parameters into one object array, while others do not. Today that rule, and how many parameters belong in the array, exists only as prose inside the description text. Code on either side has no way to ask, so a wrongly shaped argument can only be noticed by reading the text.

Make it possible to ask, for any message type, how many parameters its object array carries, with 0 meaning the message does not use that format. Existing names, numeric values and descriptions must stay as they are.

The enum is the contract between plugins and the main program, and part of that contract is the shape of the argument. For GetChatUser, UpdateChatUserNotIsTwinkle, GetSendMsgToAllPlugin, OpenMenu and GetMenuControl, the description says the parameters go in Object[] format and spells out a method signature. That is enough for a person but not for a program: the only thing attached to the member is a Chinese sentence, and getting a parameter count out of it would mean searching for a phrase and counting commas in a signature.

The one-parameter messages show why this matters. OpenMenu takes only a menuid string, so passing the bare string looks natural, yet its description asks for an array. The count therefore has to separate "an array holding one item" from "no array at all". I use 1 for the first and 0 for the second, which keeps the answer a single integer and still lets a caller test for the format by comparing with zero.

I put the number on the member itself, as a small attribute beside the existing Description. A switch in a helper method would also work, but it would keep the number far from the signature it has to agree with, and someone adding a message could easily overlook it. Parsing the description is worse, because rewording a sentence would then change behaviour. The file already documents its members through attributes, so a second one fits. The lookup is a static method on that same attribute class, which avoids a separate helper type.

Taking the counts from the signatures, GetChatUser has groupid and gunid, so 2, and UpdateChatUserNotIsTwinkle has the same pair, also 2. GetSendMsgToAllPlugin has pluginid, enumsendmsgtoplugintype and obj, so 3; if obj happens to be an array itself, it still fills one slot. OpenMenu and GetMenuControl each have only menuid, so 1. As an example, with GetMenuControl in hand, code today can get nothing beyond the name, the number 15 and the description text; afterwards the lookup returns 1. For GetChatSelectedUser, whose signature has no parameters and whose description does not mention the array format, the lookup finds no mark and returns 0.

The lookup turns the value into its name, fetches the matching field and reads the mark from it. A number cast to the enum without a matching member, say 99, converts to the text "99", for which no field exists, so the method returns 0 instead of failing on a missing field. That means 0 covers both "no array" and "unknown message", and I state this in the method's comment so nobody takes it as proof that the message exists. The lookup uses reflection on every call, which is fine for a check made once per message; I see no need for anything more elaborate.

Compatibility is mostly a matter of leaving things alone. The main forms compare an incoming type name with the member's ToString() result, so names must not move, and the header comment warns that inserting a member shifts later values. I add no members and reorder none, and the description strings stay character for character. The header does need a short addition saying where the count can be read, and the file needs the System and System.Reflection namespaces. Nothing enforces the count yet: senders and handlers go on as before until one of them chooses to ask.

A test should pin all five marked messages to 2, 2, 3, 1 and 1, check that GetChatSelectedUser gives 0, and check that an undefined value such as 99 gives 0 without throwing. A useful extra walks every member and asserts that the count is above zero exactly when the description contains "Object[]". That would catch a future message whose text and mark disagree, which is the main weakness of stating the same fact in two places.

@@ -3,9 +3,12 @@
  * and the main-program method signature it maps to. Members have no explicit values, so they count
  * from 0 in declaration order: RefreshShopImage is 0 and GetMenuControl is 15. Adding a member
  * anywhere but the end shifts every later value. Where a description says Object[] format, the
- * listed parameters travel together in one object array.
+ * listed parameters travel together in one object array, and the ObjectArrayArgs mark on the
+ * member gives their number; ObjectArrayArgsAttribute.GetCount reads it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ALVOFEN.Main.Common
 {
@@ -47,8 +50,10 @@
         [Description("获取当前聊天列表选中的用户,public OnlineUserInfo GetChatSelectedUser() ")]
         GetChatSelectedUser,
         [Description("获取当前聊天列表选中的用户,public OnlineUserInfo GetChatUser(string groupid,string gunid) 使用Object[]格式 ")]
+        [ObjectArrayArgs(2)]
         GetChatUser,
         [Description("聊天用户闪动状态改为不闪动,public bool UpdateChatUserNotIsTwinkle(string groupid,string gunid) 使用Object[]格式 ")]
+        [ObjectArrayArgs(2)]
         UpdateChatUserNotIsTwinkle,
 
         /// <summary>
@@ -56,11 +61,43 @@
         /// a string rather than as an EnumSendMsgToPluginType value.
         /// </summary>
         [Description("通过主程序向其下属所有有效插件获取相应的信息内容,public object GetSendMsgToPlugin(string pluginid,string enumsendmsgtoplugintype, object obj) 使用Object[]格式 ")]
+        [ObjectArrayArgs(3)]
         GetSendMsgToAllPlugin,
 
         [Description("通过主程序打开菜单项,public void OpenMenu(string menuid) 使用Object[]格式 ")]
+        [ObjectArrayArgs(1)]
         OpenMenu,
         [Description("通过主程序打开菜单项,public Control GetMenuControl(string menuid) 使用Object[]格式 ")]
+        [ObjectArrayArgs(1)]
         GetMenuControl,
     }
+
+    /// <summary>
+    /// 标记使用Object[]格式的消息，Count为数组中的参数个数
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ObjectArrayArgsAttribute : Attribute
+    {
+        public ObjectArrayArgsAttribute(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Returns how many parameters the message packs into its object array. 0 means that the
+        /// message does not use the Object[] format, or that the value is not a defined member.
+        /// </summary>
+        public static int GetCount(EnumSendMsgToMainType type)
+        {
+            FieldInfo field = typeof(EnumSendMsgToMainType).GetField(type.ToString());
+            if (field == null)
+            {
+                return 0;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(ObjectArrayArgsAttribute), false);
+            return marks.Length == 0 ? 0 : ((ObjectArrayArgsAttribute)marks[0]).Count;
+        }
+    }
 }
